A split-search result page never tells its reader what they are looking at. It lists some rows under the heading and stops. It does not say how many of the engine's results the reader was given, or that the others went to other members. When nothing is listed, whether because the engine found nothing, the reader's share fell past the end, or the query is not a split search, the page is just a heading over an empty table. Each page should end with one plain sentence that explains what it shows and, when it is empty, why.

Today a results page is built by `DoSplitSearch` or `DoSearch` in a fixed order. `CreateHeader` opens the document and a nested table. `CreateSearchResultLink` writes one row per chosen result. `CreateFooter` closes the tables and the body. The heading states the query, the engine and the sender, and after that come only rows. Nothing on the page tells the reader how those rows relate to what the engine returned.

That gap matters because of how results are handed out. `DoSplitSearch` walks the list with a stride of `Math.Max(1, onlineContacts.Count)` starting at index 0. `DoSearch` starts at `sqi.SearchRank` and steps by `sqi.SkipCount`. So a reader normally sees a slice, and the page gives no hint that the other results exist and went to other members. Take three members online and ten results: indexes 0, 3, 6 and 9 are written, four rows in all, and the reader cannot tell whether four is everything the engine found.

The empty cases are worse. If `DoWebSearch` fills an empty list, both loops write nothing. If `SearchRank` is at or beyond `list.Count`, the `DoSearch` loop also writes nothing. For any search type other than `eSplitSearch`, `DoSearch` does not search at all; its own comment says such a file gets just the header and footer. In each case the reader gets a heading that promises split search results over an empty table. Those are three different situations, and today they all look the same.

What I want is a single status sentence at the end of every page, written as a last row inside the nested table so it sits under the results in the same column. To write it, the page has to know how many rows it actually emitted. I will keep a private counter, `_nResultsWritten`, next to the writer field. `CreateHeader` resets it to zero, since every page starts there. `CreateSearchResultLink` raises it only inside the branch that actually writes to `_txtWriteResults`, so the count matches the rows on disk.

I considered computing the count from the loop bounds inside each search method instead. The two methods use different start and step rules, and duplicating that arithmetic just to describe it invites drift. Counting the rows as they are written is exact for both methods and needs no knowledge of either rule. It follows the same shared-state pattern the class already uses for the writer.

The sentence itself comes from a small private helper that takes the total the engine returned and compares it with the counter. A total of zero gives "The search engine returned no results for this query." A non-zero total with zero rows written says none of the results fall within the reader's share of the split search. Equal counts say every result is shown. Anything else reads "Showing 4 of the 10 results returned for this query; the rest are divided among the other members of the split search." For a total of one the noun is singular. The partial case can only arise with two or more results, so it always reads as plural.

`CreateFooter` gains a status parameter. When the status is non-empty, it writes one row before its existing closing tags. The text is HTML-encoded like every other piece of text on the page and styled with the same Arial family the result rows use, at the smaller 10pt size, in grey italics, so it reads as a note rather than a result. Its closing sequence is unchanged, so the markup still closes what `CreateHeader` leaves open apart from the `html` element, and I will reword its doc comment to mention the row. The method is private, so changing its signature affects only the two calls in this class.

`DoSplitSearch` passes the helper's sentence for `list.Count`. In `DoSearch`, the status starts as a sentence saying results are listed only for split searches and this query is not one. Inside the split branch, after the loop, it is replaced with the helper's sentence. I will also fix the comment inside that branch, which would otherwise still claim that other search types get just the header and footer.

Some worked values. With three members online and ten results, `DoSplitSearch` writes rows 0, 3, 6 and 9 both now and after the change. The new last row says 4 of the 10 results are shown and the rest went to the others. With no member online, the stride is 1, all ten rows are written, and the sentence says every result (10 results) is shown. In `DoSearch` with rank 2 and skip 3 over ten results, rows 2, 5 and 8 are written, and the status reads 3 of 10. With rank 12 over ten results, today the page is empty and silent; afterwards it states that none of the 10 results fall within the reader's share.

A few edge cases. The counter is reset in `CreateHeader` rather than at declaration only, so a page written after an earlier page, or after a failed one closed through `CloseFailedPage`, cannot inherit a stale count. The writer is still nulled after each page. If a search throws midway, `CloseFailedPage` closes the file without a footer exactly as before; no status is written, which is right because no honest total is known. The helper reads only the counter and its argument, so it has no effect on the writer.

Callers are unaffected. The data layer keeps calling `DoSplitSearch(fname, title, query, nId, nSSId)`, `DoSearch(fname, title, sqi, userInfo)` and `CloseFailedPage()` with the same arguments. The file name, overwrite behaviour, heading and result rows are all unchanged. The only visible difference is the extra row before the closing tags. The summary email built by `EmitSummaryHtml` does not use these helpers, so its output does not change.

I am deliberately leaving the heading wording alone, even though it says "Split search results" for non-split queries too. The title string is supplied by the caller in the same terms, and the new status row already explains an empty non-split page. Rewording the heading would be a separate decision about how queries are labelled.

A test should render pages through a writer and check the last row before the closing tables for each case: an empty result list, a slice, the full list, a rank past the end, and a non-split query. It should also check that the count in the sentence equals the number of result rows, and that a status containing markup characters is encoded.

@@ -27,12 +27,19 @@
         
         #region HTML member functions
         /// <summary>
+        /// Number of result rows written to the current page; reset by CreateHeader and used to
+        /// describe the reader's share of the results in the footer.
+        /// </summary>
+        private int _nResultsWritten = 0;
+
+        /// <summary>
         /// Opens the document, the body and an 800-pixel outer table with a heading row, then
         /// leaves a nested table open so that result rows can go into it. CreateFooter closes these
         /// in reverse order. All four inputs are HTML-encoded before they are placed in the page.
         /// </summary>
         private void CreateHeader(String title, String query, String engine, String user)
         {
+            _nResultsWritten = 0;
             StringBuilder sb = new StringBuilder();            
             sb.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\n");
             sb.Append("<html xmlns=\"http://www.w3.org/1999/xhtml\">\n");
@@ -50,11 +57,19 @@
         }
 
         /// <summary>
-        /// Closes the nested table, its cell and row, the outer table and the body, matching
-        /// exactly what CreateHeader left open.
-        /// </summary>
-        private void CreateFooter()
-        {
+        /// Writes the status line, when one is given, as the last row of the nested table, then
+        /// closes the nested table, its cell and row, the outer table and the body, matching
+        /// exactly what CreateHeader left open. The status is HTML-encoded.
+        /// </summary>
+        private void CreateFooter(String status)
+        {
+            // The status row sits under the results and reads as a note rather than a result.
+            if (_txtWriteResults != null && !String.IsNullOrEmpty(status))
+            {
+                _txtWriteResults.Write("<tr><td><span style=\"font-family:Arial,Sans-Serif;font-size:10pt;font-style:italic;color:Gray\">" +
+                        HttpUtility.HtmlEncode(status) + "</span></td></tr>\n");
+            }
+
             // setup ending
             StringBuilder sb = new StringBuilder();            
             sb.Append("</table>\n");  
@@ -83,7 +98,31 @@
                     "<span style=\"color:Green\">" + HttpUtility.HtmlEncode(url) + "<br/></span></span></span>");
             sb.Append("</td></tr>");
             if (_txtWriteResults != null)
+            {
                 _txtWriteResults.Write(sb.ToString());
+                _nResultsWritten++;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the rows written to the current page relate to the nTotalResults the
+        /// engine returned, so that a short or empty page explains itself.
+        /// </summary>
+        private String DescribeResultShare(int nTotalResults)
+        {
+            if (nTotalResults == 0)
+                return "The search engine returned no results for this query.";
+
+            String results = (nTotalResults == 1) ? "1 result" : nTotalResults + " results";
+
+            if (_nResultsWritten == 0)
+                return "None of the " + results + " returned for this query fall within your share of this split search.";
+
+            if (_nResultsWritten >= nTotalResults)
+                return "Showing every result returned for this query (" + results + ").";
+
+            return String.Format("Showing {0} of the {1} returned for this query; the rest are divided among the other members of the split search.",
+                    _nResultsWritten, results);
         }
 
         // A page whose search failed is still open; it is closed so that it can be written again.
@@ -336,7 +375,7 @@
             }
 
             // cleanup, close the connections and wrap up            
-            CreateFooter();
+            CreateFooter(DescribeResultShare(list.Count));
             _txtWriteResults.Flush();
             _txtWriteResults.Close();
             // Nulling the writer makes later Create calls and CloseFailedPage do nothing for this
@@ -357,10 +396,13 @@
             SearchUtils.SearchResultList list = new SearchUtils.SearchResultList();
 
             // use the query, query id, map, session id, searchengine id, searchtypeid         
+            // Only split searches fetch results, so any other search type gets a status line
+            // saying why its page lists nothing.
+            String status = "Results are listed only for split searches, and this query is not one.";
             if (sqi.SearchTypeId == (ushort)STSearchType.eSplitSearch)
             {
-                // Only split searches fetch results; for any other search type the file gets just
-                // the header and footer.
+                // For any other search type the file gets the header, the status line above and
+                // the footer.
                 Globals.g_htSearchers[sqi.SearchEngineId].DoWebSearch(50, sqi.SearchQuery, ref list);
 
                 // Starts at the query's SearchRank and steps by SkipCount. For example, rank 2 and
@@ -372,10 +414,12 @@
                     CreateSearchResultLink(sr.Url, sr.Title, sr.Description);
                     _txtWriteResults.Flush();
                 }
+
+                status = DescribeResultShare(list.Count);
             }
 
             // cleanup, close the connections and wrap up            
-            CreateFooter();
+            CreateFooter(status);
             _txtWriteResults.Flush();
             _txtWriteResults.Close();
             _txtWriteResults = null;
